When type viewers are registered for related value classes, the wrong viewer can be chosen. The type registrations are scanned in registration order and the first hit wins, so a broad registration that accepts subclasses (say, for a common base value class) hides any narrower registration made after it. That even includes a registration for the value's exact class. Whether a value gets the specialised viewer should not depend on which add-on happened to register first. An exact match should always win. Otherwise the most derived matching registration should win, with registration order deciding only between unrelated matches. HasViewer and CreateViewer must keep agreeing.

Today the type-registration step in both HasViewer and the public CreateViewer is the same loop over typeViewers.Keys. For each key t it looks up the TypeViewerInfo and accepts the entry if t equals rv.Value.GetType(), or if allowSubClasses is set and t.IsInstanceOfType(rv.Value). The first entry that passes wins. In HasViewer that means returning true. In CreateViewer it means handing info.viewerClass to the private reflective CreateViewer. The comment above the HasViewer loop states this outright: entries are tried in enumeration order and the first match wins. typeViewers is a ListDictionary, so enumeration order is registration order.

The weakness is that registration order is doing a job it should not do. Take two value classes, Base and Derived, where Derived inherits from Base. Suppose one registration is for Base with allowSubClasses true and viewer class V1, and a later one is for Derived with viewer class V2. A value whose runtime type is Derived reaches the Base entry first. IsInstanceOfType is true and allowSubClasses is set, so V1 is built. The Derived registration can never be reached for Derived values, even though it names their exact class. If the two calls ran in the opposite order, V2 would be chosen. So which viewer a user sees depends on load order in whatever add-on code calls RegisterTypeViewer. Registration calls probably live in client add-ons like the one that registers the experiment-info and heritage viewers, and their order is easy to change without noticing.

Deduplication does not help. RegisterTypeViewer keeps the first registration per key. Base and Derived are different keys, so both entries exist. Only the lookup decides, and the lookup never compares them against each other.

What I want is the usual most-specific-wins rule. First, a registration for exactly the value's runtime type always wins, whether or not it allows subclasses. That preserves today's meaning of allowSubClasses false: such an entry matches only its own type. Second, if there is no exact entry, every registration with allowSubClasses set that the value is an instance of becomes a candidate. A candidate is dropped if some other candidate is strictly more derived than it, meaning the candidate's type is assignable from the other's. Third, among the candidates that survive, registration order still decides. That is the only place where order is meaningful, for example two unrelated interfaces that the value both implements.

I considered keeping a single pass and a running "best so far" that is replaced whenever a new match is strictly more derived. That is shorter, but it is not correct when the type relations only form a partial order. Suppose registrations come in the order X (an interface unrelated to the class tree), Base, Derived. With a running best, X is kept, Base does not beat X because they are incomparable, and Derived then only gets compared against X, so X wins. Collecting all candidates and returning the first one that no other candidate narrows down gives the same answer in that case (X is maximal and registered first). The point is that it reaches that answer from a rule that does not depend on which pairs happened to be compared. I prefer that over an order-dependent accident. The quadratic check is over a handful of registrations, so cost does not matter.

I also considered sorting typeViewers at registration time by derivation depth. That would change the stored table, and it still gives no clean answer for interfaces. It would also make the first-registration-wins rule for duplicate keys harder to see. Resolving at lookup time leaves RegisterTypeViewer untouched apart from its documentation.

The selection logic belongs in one place. The HasViewer doc comment already warns that HasViewer and CreateViewer must change together, and the two loops are near copies that differ only in what they do on a hit. I'll add a private static helper, FindTypeViewer, that takes the Value and returns the chosen TypeViewerInfo or null. HasViewer returns true when the result is not null. CreateViewer builds from the result's viewerClass. That removes the risk that a future change to the matching rule reaches only one of them. I'll note this in HasViewer's summary.

For the exact match I can index typeViewers directly with v.GetType(). ListDictionary compares keys with Equals, and for Type that is the same identity test as the == the old loop used. So a registration for the exact class is found regardless of its position. The candidate list can be a System.Collections.ArrayList, written fully qualified in the same way the file already spells out System.Collections.Specialized.ListDictionary, so no new using is needed. Filling it in enumeration order keeps registration order for the tie-break. For the narrowing test, other != t && t.IsAssignableFrom(other) covers both subclassing and interface implementation, which matches what IsInstanceOfType accepted before.

Some behaviour stays exactly as it is. The fixed paths and the TableValue check still come before type registrations in both methods, so TableForm still takes precedence. Heritage registrations and the EventVector fallback are still tried only when no type registration is chosen. When the chosen class lacks the (RootedValue, bool, AcceptEventHandler) constructor, CreateViewer still returns null without trying other registrations. I'll keep that comment and reword it to say "the chosen class" and "other type or heritage registrations". HasViewer still returns true in that case, as it did before. That mismatch is a separate question and not what this task is about.

Callers that register at most one type per class hierarchy see no difference. With a single matching candidate, the old first-match loop and the new rule pick the same entry. The same holds when the broader registration happened to be made after the narrower one, because the old loop already reached the narrower one first. Only overlapping registrations where a broad one came first change outcome, and that is the case the task asks to fix. The public signatures of HasViewer, CreateViewer and RegisterTypeViewer do not change. The DataSetExplorer setups and the direct CreateViewer calls from the experiment-info page and the controller customizer keep compiling and working.

Comments need mending in several places. The class header lists the order of checks and should now say how type registrations are ranked. The typeViewers summary describes only what matches, not which match wins. RegisterTypeViewer deserves a line explaining that a narrower registration now takes effect even when made later. The HasViewer loop comment about enumeration order becomes false and goes away with the loop. Its remark about IsInstanceOfType accepting derived classes and interfaces moves into the helper's summary.

Worked example under the present lines, with registrations in the order Base (allowSubClasses true, V1), then Derived (allowSubClasses false, V2). A Derived value makes HasViewer return true and CreateViewer build V1. Under the new lines, the exact lookup finds the Derived entry and V2 is built. A second example has registrations Base (true, V1) and Derived (true, V2), and a value of class MoreDerived that inherits from Derived. Today the result is V1. After the change both entries are candidates, Base is narrowed by Derived, and V2 is built. A plain Base value gets V1 in both versions, because Derived is not an instance match for it.

A test should pin these cases down. An exact registration beats an earlier subclass registration. Between two subclass registrations on one chain, the deeper one wins regardless of order. For two unrelated interface registrations, the earlier one wins. An entry with allowSubClasses false never matches a subclass. HasViewer and CreateViewer agree in every case. Because the tables are static and keep first registrations, such tests need distinct value classes per case, or they will interfere with each other.

@@ -4,8 +4,10 @@
  * three static tables, keyed by experiment-info heritage type, by value type and by heritage type,
  * and each key keeps its first registration. HasViewer and the public CreateViewer run the same
  * checks in the same order: fixed paths, table values, type registrations, heritage registrations,
- * then event vectors. Registered classes are built by reflection. Callers reach the single
- * instance through Instance.
+ * then event vectors. Among type registrations, one for the value's exact type wins; otherwise the
+ * most derived matching registration wins, and registration order only decides between matches
+ * that are unrelated to each other. Registered classes are built by reflection. Callers reach the
+ * single instance through Instance.
  */
 using System;
 
@@ -57,11 +59,17 @@
 
 		/// <summary>
 		/// Maps value types to TypeViewerInfo entries: a value of exactly that type matches, and so
-		/// does any instance of it when allowSubClasses is set.
+		/// does any instance of it when allowSubClasses is set. When several entries match, an
+		/// exact type match wins, then the most derived registered type; see FindTypeViewer.
 		/// </summary>
 		static private System.Collections.Specialized.ListDictionary typeViewers =
 			new System.Collections.Specialized.ListDictionary();
 		
+		/// <summary>
+		/// A value type that is already registered keeps its first entry. A registration for a
+		/// narrower type takes effect for its values even when a broader registration that allows
+		/// subclasses was made earlier.
+		/// </summary>
 		static public void RegisterTypeViewer( Type valueType, Type viewerClass, bool allowSubClasses )
 		{						
 			if( !typeViewers.Contains(valueType) )
@@ -115,7 +123,8 @@
 
 		/// <summary>
 		/// Each branch returns true exactly where the public CreateViewer would try to build a
-		/// viewer, so the two must change together; onlyLocalized is not read.
+		/// viewer, so the two must change together; onlyLocalized is not read. Both choose the
+		/// type registration through FindTypeViewer, so that branch cannot drift apart.
 		/// </summary>
 		public bool HasViewer( RootedValue rv, bool onlyLocalized )
 		{
@@ -135,17 +144,11 @@
 			{
 				return true;
 			}
-			// Entries are tried in enumeration order and the first match wins; IsInstanceOfType
-			// also accepts derived classes and implemented interfaces.
-			foreach( Type t in typeViewers.Keys )
-			{
-				TypeViewerInfo info = typeViewers[t] as TypeViewerInfo;
-				if( t == rv.Value.GetType() ||
-					(info.allowSubClasses && t.IsInstanceOfType(rv.Value))
-				)
-				{
-					return true;
-				}
+			// An exact type registration beats a subclass one, and a more derived registered
+			// type beats a broader one.
+			if( FindTypeViewer(rv.Value) != null )
+			{
+				return true;
 			}
 			Heritage h = rv.Value.getHeritage();
 			if( h != null )
@@ -172,6 +175,54 @@
 		}
 
 		/// <summary>
+		/// Chooses the type registration that applies to a value, or null when none does. A
+		/// registration for exactly the value's type always wins. Otherwise every registration
+		/// with allowSubClasses set whose type the value is an instance of is a candidate
+		/// (IsInstanceOfType also accepts derived classes and implemented interfaces), and a
+		/// candidate loses to any other candidate that derives from it or implements it. Among the
+		/// candidates that remain, the one registered first wins.
+		/// </summary>
+		static private TypeViewerInfo FindTypeViewer( Value v )
+		{
+			Type valueType = v.GetType();
+			TypeViewerInfo exact = typeViewers[valueType] as TypeViewerInfo;
+			if( exact != null )
+			{
+				return exact;
+			}
+
+			System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+			foreach( Type t in typeViewers.Keys )
+			{
+				TypeViewerInfo info = typeViewers[t] as TypeViewerInfo;
+				if( info.allowSubClasses && t.IsInstanceOfType(v) )
+				{
+					candidates.Add(t);
+				}
+			}
+
+			// candidates keeps registration order, so the first one that no other candidate
+			// narrows down is the earliest of the most derived registrations.
+			foreach( Type t in candidates )
+			{
+				bool narrowed = false;
+				foreach( Type other in candidates )
+				{
+					if( other != t && t.IsAssignableFrom(other) )
+					{
+						narrowed = true;
+						break;
+					}
+				}
+				if( !narrowed )
+				{
+					return typeViewers[t] as TypeViewerInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Hops from one '.' to the next; for "a.b.c" it finds dots at 1 and 3 and returns 2, and
 		/// an empty string returns 0.
 		/// </summary>
@@ -331,17 +382,12 @@
 				// is the only branch that hands viewSettings to the form.
 				return new TableForm(rv, viewSettings);
 			}
-			foreach( Type t in typeViewers.Keys )
-			{
-				TypeViewerInfo info = typeViewers[t] as TypeViewerInfo;
-				if( t == rv.Value.GetType() ||
-					(info.allowSubClasses && t.IsInstanceOfType(rv.Value))
-					)
-				{
-					// Returns null when the matched class lacks the expected constructor, without
-					// going on to later entries.
-					return CreateViewer(info.viewerClass, rv, isReadonly, checkoutHandler, viewSettings);
-				}
+			TypeViewerInfo typeInfo = FindTypeViewer(rv.Value);
+			if( typeInfo != null )
+			{
+				// Returns null when the chosen class lacks the expected constructor, without
+				// going on to other type or heritage registrations.
+				return CreateViewer(typeInfo.viewerClass, rv, isReadonly, checkoutHandler, viewSettings);
 			}
 			Heritage h = rv.Value.getHeritage();
 			if( h != null )
